The bar chart does not always show what its properties say. A value above the maximum draws the fill past the configured size, and at zero or a negative value the parts leave the bar's area or get negative sizes. Changing the border style never reaches the labels, and switching back from the inner-frame style leaves the fill without a border. Text1 and Text2 have no effect once the chart exists. The bar should stay inside its extent, and every setting should take effect immediately, without a separate Draw call. Ordinary partly filled bars must look the same.

The chart is two labels, and `draw` computes sizes and positions for them in four separate branches: horizontal or vertical, each with the outer style or the inner-frame style. Each branch repeats the same split of `size.Width` into `width1` and `width2` and then has its own pair of mirrored and unmirrored positions. The weaknesses I want to fix run across those branches, so I first need to know what the branches have in common.

The first weakness is the share. `value1` is `_value / maxValue` with only a zero maximum treated specially. With the default location (10,10), width 100, `Value` 300 and `MaxValue` 200, it is 1.5, so `width1` is 150 and `width2` is -50. The unmirrored horizontal fill is then 150 wide and runs to x 160, although the bar should end at 110, and `Label2` is asked to be -49 wide.

This is not a far-fetched input. The memory chart on the system info form sets its maximum to the total truncated to whole gigabytes times 100, while the value comes from the untruncated total minus free memory. On a machine with 15.8 GB and 0.3 GB free, the maximum is 1500 and the value about 1550, which gives a fill of 103 pixels in a 100-pixel bar. The chart itself has to cope with that; asking each caller to clamp would just move the problem around.

The lower end is off as well. At `Value` 0 in the outer style with a border, `Label2` gets `width2 + f`, which is 101, and is placed at `Label1`'s right edge minus `f`, which is x 9. The bar starts one pixel left of its own location. In the inner-frame style the fill is asked to be `width1 - 2`, so -2. A negative value makes `width1` itself negative in every branch.

The second weakness is the border. `borderStyle` only decides `f` in `draw`, and the outer branches never assign a border to the labels. Setting `BorderStyle` to `None` therefore drops the overlap while the labels keep the border they were constructed with. The inner-frame branches do assign one, setting `Label1` to `None`, and nothing in the outer branches puts it back when `Style` changes again.

The third is timing. The setters for `Style`, `Direction`, `Mirror` and `BorderStyle`, and the `Location` and `Size` methods, only store a value. `Text1` and `Text2` are worse: they are plain fields copied into the labels in `initChart`, which runs during construction, before any caller can have assigned them. Calling `Draw` later does not help, because `draw` does not touch the texts.

I could patch each branch with a clamp and a border assignment, but that means the same correction four times, in code that already diverges only by arithmetic. Working the positions out shows that they follow one rule. The bar is a rectangle, an offset along it selects a part, and the fill sits at the start or the end. Start means left when horizontal and top when vertical, so the fill comes first when horizontal and not mirrored, or vertical and mirrored.

So I split the work into three small helpers. `getFillLength` produces the clamped and rounded length, `getBarBounds` produces the on-screen rectangle including the scroll offset, and `getPartBounds` cuts a piece along the bar's direction. `draw` then only chooses between the two styles. I keep the rounding as `Math.Round` on the same product, because a different midpoint rule would shift existing bars by a pixel; the detour through a string and `int.Parse` adds nothing to it.

The vertical gap needs care. Today the outer style places the bar's top at `location.Y - size.Width - f`, and the inner frame uses a fixed 2 instead of `f`. Those look inconsistent, but they are where existing charts stand, so I pass the gap into `getBarBounds` and keep both numbers rather than tidy them.

For a half-filled bar nothing may move. Horizontally, 100 of 200 gives a 50-pixel fill at x 10 and a 51-pixel rest at x 59, under both the old arithmetic and the new. Vertically at `location.Y` 10, the top is -91: unmirrored, `Label2` is 51 high at -91 and `Label1` 50 high at -41; mirrored, `Label1` is at -91 and `Label2` at -42. An inner, mirrored bar at 30 percent still has its 28-pixel fill at `location.X + 71`.

The ends do change. The one-pixel overlap exists so that two adjoining borders share a line, which only makes sense when both parts have length. I therefore apply it only then. With 300 of 200 the fill becomes exactly 100 wide at x 10 and `Label2` has width 0. With 0 of 200 `Label2` becomes 100 wide at x 10 instead of 101 at x 9. A completely full bar also no longer carries the one-pixel sliver of `Label2` on its edge. In the inner frame I floor the reduced size at zero, so a fill of one or two pixels shows as an empty frame.

For the outer style, `draw` now assigns `borderStyle` to both labels each time. That makes the property real and also repairs the switch back from the inner frame. The inner frame keeps its fixed `FixedSingle` outline, since without it there would be no frame. One consequence is that a border written directly onto the public labels is replaced at the next redraw; the chart's own property is the place to set it.

The setters simply call `draw`, the way the header says `Value` and `MaxValue` already behave. Setting several properties in a row costs a few extra layouts of two labels, which I consider negligible, and a caller that still ends with `Draw` gets the same final picture. `Text1` and `Text2` become properties with backing fields, so reading them before assignment still gives null, and assigning code compiles unchanged. I write the label text in the setter and not in `draw`, so text put directly on a label is not overwritten by every value change. The exception is code passing the old fields by `ref`, which I think unlikely but still has to be checked.

A test should pin the label bounds for half-filled bars in all eight combinations of direction, style and mirror against the present numbers, then cover 0, a negative value, the exact maximum and a value above it, checking that no size is negative and no part with any area leaves the bar. It should also switch from the inner frame back to the outer style, set `BorderStyle` to `None`, and assign both texts after construction, each time without calling `Draw`.

@@ -3,8 +3,8 @@
  * labels placed on a Panel, a byte-to-bit-string converter and a gradient background extension.
  * drawBarChart creates its labels once in the constructor, adds them to the panel, and every draw
  * call sizes and positions them from the stored location, size, value and maxValue, shifted by the
- * panel's scroll position. Setting Value or MaxValue redraws at once, while Location, Size, Style,
- * Direction, Mirror and BorderStyle only show after the next Draw call. The chart labels start
+ * panel's scroll position. Every setting takes effect at once, and the bar stays inside the extent
+ * given by Location and Size even if Value is negative or above MaxValue. The chart labels start
  * hidden, so Visible must be set to true to show them.
  */
 using System;
@@ -82,8 +82,8 @@
         public Label Label0  = new Label();
         public Label Label1 = new Label();
         public Label Label2 = new Label();
-        public string Text1;
-        public string Text2;
+        private string text1;
+        private string text2;
         
         private int _value = 100;
         private int maxValue = 200;
@@ -98,6 +98,38 @@
         private string ControlName;
 
 
+        /// <summary>
+        /// Caption on the filled part of the bar.
+        /// </summary>
+        public string Text1
+        {
+            get
+            {
+                return text1;
+            }
+            set
+            {
+                text1 = value;
+                Label1.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption on the remaining part or, in the inner-frame style, on the frame.
+        /// </summary>
+        public string Text2
+        {
+            get
+            {
+                return text2;
+            }
+            set
+            {
+                text2 = value;
+                Label2.Text = value;
+            }
+        }
+
         public BarChartStyle Style
         {
             get
@@ -107,6 +139,7 @@
             set
             {
                 style = value;
+                draw();
             }
         }
 
@@ -147,6 +180,7 @@
             set
             {
                 direction = value;
+                draw();
             }
         }
 
@@ -159,6 +193,7 @@
             set
             {
                 mirror = value;
+                draw();
             }
         }
 
@@ -171,6 +206,7 @@
             set
             {
                 borderStyle = value;
+                draw();
             }
         }
 
@@ -229,7 +265,8 @@
         }
 
         /// <summary>
-        /// Text1 and Text2 are copied into the labels only here, during construction.
+        /// Sets up both labels and adds them to the panel. Text1 and Text2 are still unset here;
+        /// their setters write later texts straight to the labels.
         /// </summary>
         private void initChart ()
         {
@@ -271,148 +308,101 @@
         public void Location(System.Drawing.Point position)
         {
             location = position;
+            draw();
         }
 
         public void Size(Size groesse)
         {
             size = groesse;
-        }
-
-        /// <summary>
-        /// Computes the filled share as _value / maxValue and splits size.Width into width1 for
-        /// Label1 and width2 for the rest, then places the labels for the chosen direction, style
-        /// and mirror setting.
-        /// </summary>
-        public void draw()
-        {
-            myControl.SuspendLayout();
+            draw();
+        }
+
+        /// <summary>
+        /// Length of the filled part in pixels, always between 0 and size.Width. A maxValue of 0
+        /// counts as an empty bar.
+        /// </summary>
+        private int getFillLength()
+        {
+            float share = maxValue != 0 ? ((float)_value / (float)maxValue) : 0f;
+            share = Math.Max(0f, Math.Min(1f, share));
+            // Math.Round uses banker's rounding by default, so 12.5 becomes 12.
+            return (int)Math.Round(size.Width * share);
+        }
+
+        /// <summary>
+        /// On-screen rectangle of the whole bar. Vertical bars swap width and height and grow
+        /// upward from location, ending gap pixels above location.Y.
+        /// </summary>
+        private Rectangle getBarBounds(int gap)
+        {
             // AutoScrollPosition is negative when the panel is scrolled, so adding it turns the
             // stored location into the on-screen position.
-            int scrollX = myControl.AutoScrollPosition.X;
-            int scrollY = myControl.AutoScrollPosition.Y;
-
-
-            int width1;
-            int width2;
-            // If maxValue is 0, value1 is taken as 0 so the bar shows no value part. A value above
-            // maxValue gives width1 greater than size.Width and a negative width2.
-            float value1 = maxValue != 0 ? ((float)_value / (float)maxValue) : 0f;
-            // With a border, f makes the two labels overlap by one pixel so their borders share
-            // one line.
-            int f = 0;
-
-            if(borderStyle != BorderStyle.None)
-                f = 1;
+            int x = location.X + myControl.AutoScrollPosition.X;
+            int y = location.Y + myControl.AutoScrollPosition.Y;
 
             if (direction == BarChartDirection.Horizontal)
-            {
-                if (style == BarChartStyle.AussenRahmen)
+                return new Rectangle(x, y, size.Width, size.Height);
+            return new Rectangle(x, y - size.Width - gap, size.Height, size.Width);
+        }
+
+        /// <summary>
+        /// Cuts a piece out of the bar; offset counts from the left in horizontal mode and from
+        /// the top in vertical mode.
+        /// </summary>
+        private Rectangle getPartBounds(Rectangle bar, int offset, int length)
+        {
+            if (direction == BarChartDirection.Horizontal)
+                return new Rectangle(bar.X + offset, bar.Y, length, bar.Height);
+            return new Rectangle(bar.X, bar.Y + offset, bar.Width, length);
+        }
+
+        /// <summary>
+        /// Splits the bar into the filled part and the rest and places the labels for the chosen
+        /// direction, style, border and mirror setting.
+        /// </summary>
+        public void draw()
+        {
+            myControl.SuspendLayout();
+
+            int fillLength = getFillLength();
+            int restLength = size.Width - fillLength;
+            // Not mirrored, the fill is at the left or at the bottom; mirrored, it is at the right
+            // or at the top.
+            bool fillFirst = direction == BarChartDirection.Horizontal ? !mirror : mirror;
+
+            if (style == BarChartStyle.AussenRahmen)
+            {
+                int border = borderStyle != BorderStyle.None ? 1 : 0;
+                // The labels overlap by one pixel so their borders share one line, but only if
+                // both parts are there. Example: width 100, half filled at x 10, gives Label1 50
+                // wide at 10 and Label2 51 wide at 59.
+                int overlap = (fillLength > 0 && restLength > 0) ? border : 0;
+                Rectangle bar = getBarBounds(border);
+
+                Label1.BorderStyle = borderStyle;
+                Label2.BorderStyle = borderStyle;
+                if (fillFirst)
                 {
-                    // Math.Round uses banker's rounding by default, so 12.5 becomes 12. Example:
-                    // width 100 and Value 100 of MaxValue 200 give value1 0.5, width1 50 and
-                    // width2 50.
-                    width1 = int.Parse(Math.Round((size.Width * value1)).ToString());
-                    width2 = size.Width - width1;
-                    
-                    Label1.Size = new Size(width1, size.Height);
-                    Label2.Size = new Size(width2 + f, size.Height);
-                    // Not mirrored, the fill starts at the left; in the example Label1 is 50x14 at
-                    // (10,10) and the 51-wide Label2 starts at x 59. Mirrored, Label2 comes first
-                    // and the fill is on the right.
-                    if (!mirror)
-                    {
-                        Label1.Location = new System.Drawing.Point(location.X+scrollX, location.Y+scrollY);
-                        Label2.Location = new System.Drawing.Point(Label1.Location.X + Label1.Width-f, Label1.Location.Y);
-                    }
-                    else
-                    {
-                        Label2.Location = new System.Drawing.Point(location.X + scrollX, location.Y + scrollY);
-                        Label1.Location = new System.Drawing.Point(Label2.Location.X + Label2.Width - f, Label2.Location.Y);
-                    }
-
+                    Label1.Bounds = getPartBounds(bar, 0, fillLength);
+                    Label2.Bounds = getPartBounds(bar, fillLength - overlap, restLength + overlap);
                 }
                 else
                 {
-                    // Inner-frame style: Label2 is the full-size framed background and the
-                    // borderless fill sits 1 pixel inside it, 2 pixels smaller in each dimension.
-                    Label1.BorderStyle = BorderStyle.None;
-                    Label2.BorderStyle = BorderStyle.FixedSingle;
-
-                    width1 = int.Parse(Math.Round((size.Width * value1)).ToString());
-                    width2 = size.Width - width1;
-
-                    Label2.Size = new Size(size.Width, size.Height);
-                    Label1.Size = new Size(width1 - 2, size.Height - 2);
-                    if (!mirror)
-                    {
-                        Label2.Location = new System.Drawing.Point(location.X + scrollX, location.Y + scrollY);
-                        Label1.Location = new System.Drawing.Point((Label2.Location.X + 1), Label2.Location.Y + 1);
-                    }
-                    else
-                    {
-                        Label2.Location = new System.Drawing.Point(location.X + scrollX, location.Y + scrollY);
-                        // Mirrored, the fill is right-aligned: with width 100 and value1 0.3 the
-                        // 28-pixel fill starts at x location.X + 71.
-                        Label1.Location = new System.Drawing.Point(Label2.Location.X + width2 + 1, Label2.Location.Y + 1);
-                    }
-
+                    Label2.Bounds = getPartBounds(bar, 0, restLength + overlap);
+                    Label1.Bounds = getPartBounds(bar, restLength, fillLength);
                 }
-
             }
             else
             {
-                if (style == BarChartStyle.AussenRahmen)
-                {
-                    width1 = int.Parse(Math.Round((size.Width * value1)).ToString());
-                    width2 = size.Width - width1;
-
-                    // Vertical bars swap width and height, and location becomes the bottom-left
-                    // corner, with the bar growing upward from location.Y.
-                    Label1.Size = new Size(size.Height, width1);
-                    Label2.Size = new Size(size.Height, width2 + f);
-                    if (!mirror)
-                    {
-                        // Example with width 100, value1 0.5 and f 1 at location.Y 10: Label2 is
-                        // 51 high at y -91 and Label1, 50 high, follows at y -41, ending at 9, so
-                        // the fill is at the bottom.
-                        Label2.Location = new System.Drawing.Point(location.X + scrollX, location.Y - size.Width-f + scrollY);
-                        Label1.Location = new System.Drawing.Point(location.X + scrollX, Label2.Location.Y + Label2.Size.Height-f);
-                    }
-                    else
-                    {
-                        // Mirrored, Label1 takes the top and Label2 the bottom; with the same
-                        // numbers Label1 is at -91 and Label2 at -42.
-                        Label2.Location = new System.Drawing.Point(location.X + scrollX, location.Y - Label2.Size.Height-f + scrollY);
-                        Label1.Location = new System.Drawing.Point(location.X + scrollX, location.Y - size.Width-f + scrollY);
-                        
-                    }
-                }
-                else
-                {
-                    Label1.BorderStyle = BorderStyle.None;
-                    Label2.BorderStyle = BorderStyle.FixedSingle;
-
-                    width1 = int.Parse(Math.Round((size.Width * value1)).ToString());
-                    width2 = size.Width - width1;
-
-                    Label2.Size = new Size(size.Height, size.Width);
-                    Label1.Size = new Size(size.Height - 2, width1 - 2);
-
-                    if (!mirror)
-                    {
-                        // The frame spans size.Width pixels ending 2 above location.Y. Not
-                        // mirrored, the fill is anchored to its bottom; mirrored, the fill hangs 1
-                        // pixel below the frame's top.
-                        Label2.Location = new System.Drawing.Point(location.X + scrollX, location.Y - size.Width - 2 + scrollY);
-                        Label1.Location = new System.Drawing.Point(location.X + 1 + scrollX, location.Y - width1 - 1 + scrollY);
-                    }
-                    else
-                    {
-                        Label2.Location = new System.Drawing.Point(location.X + scrollX, location.Y - size.Width - 2 + scrollY);
-                        Label1.Location = new System.Drawing.Point(location.X + 1 + scrollX, location.Y - size.Width - 1 + scrollY);
-                    }
-                }
-                
+                // Inner-frame style: Label2 is the full-size framed background and the borderless
+                // fill sits 1 pixel inside it, 2 pixels smaller in each dimension.
+                Rectangle frame = getBarBounds(2);
+                Rectangle fill = getPartBounds(frame, fillFirst ? 0 : restLength, fillLength);
+
+                Label1.BorderStyle = BorderStyle.None;
+                Label2.BorderStyle = BorderStyle.FixedSingle;
+                Label2.Bounds = frame;
+                Label1.Bounds = new Rectangle(fill.X + 1, fill.Y + 1, Math.Max(0, fill.Width - 2), Math.Max(0, fill.Height - 2));
             }
             myControl.ResumeLayout(false);
 
